The EN 12464-1 calculation grid is always laid over the whole face, right up to its edges. The standard, however, usually leaves out a border zone along the walls (commonly 0.5 m) when the illuminance of a working plane is assessed. Today there is no way to ask a surface for that reduced grid, so the mean and minimum values include points that should not count. Surfaces should offer an optional border width that shrinks the grid area on all four sides. It should default to none, so existing results stay exactly as they are, and a border too wide for the face should be reported clearly.

RasterPoints builds the EN 12464-1 grid from the two side vectors a = p1→p2 and b = p1→p3. It takes the longer side d, derives the maximum cell size p = 0.2 · 5^log10(d), gives each side ceil(side / p) cells, and puts a point in the centre of every cell. It does this with the fractions s = (i + 0.5) / na and t = (j + 0.5) / nb along the two sides. DIN12464RasterLimits is just Point.CalcMinMax over that list. Scene probably averages illuminance over the same list, because it reads face.RasterPoints and multiplies a mean illuminance by face.Area. So the grid always spans the full rectangle from edge to edge.

For a working plane that is often not what the standard asks. The task area is usually taken with a strip along the walls left out, and the grid then belongs to the smaller inner rectangle. That matters for both the cell size and the point positions, because the formula for p uses the longer side of the area actually assessed. You cannot simply filter the full grid's points after the fact. The cells would be the wrong size, and the point count per side would not match what the standard prescribes for the reduced area.

I add a public RasterBorder property backed by a private field, together with a DIN12464BorderWidth constant of 0.5 for the usual case. Callers set the property on the surfaces they want reduced, for example the floor or a working plane. The default stays 0. The setter rejects negative values and NaN with an ArgumentOutOfRangeException, because a negative border would push the grid outside the face and NaN would quietly poison every coordinate. The unit is whatever unit the corner points use. The constant is only meaningful when the room is modelled in metres, and I say so in its comment rather than converting anything.

Inside RasterPoints I shorten both sides by twice the border, giving la and lb. Then I compute p, na and nb from these inner lengths instead of a.r and b.r. I express the inner rectangle as fractions of the original sides: an offset oa = border / a.r and a span fa = la / a.r, and the same with ob and fb for b. The point fractions become s = oa + (i + 0.5) / na · fa and t = ob + (j + 0.5) / nb · fb. The existing line that builds each Point from _p1, s, a, t and b can then stay as it is. I considered building a new origin point and scaled side vectors instead. But I would need scaling helpers on Vector that I would rather not assume exist, and working in fractions keeps the change inside the two lines that compute s and t.

Keeping the default path bit-for-bit identical is the main constraint, since Scene's flux totals and the existing tests rest on these points. With a border of 0, la is a.r − 0, which is exactly a.r. So p, na and nb come out unchanged. fa is a.r / a.r, which is exactly 1 in IEEE arithmetic for any finite non-zero length, and oa is exactly 0. So s = 0 + x · 1 equals the old x without any rounding drift. The same holds for t.

Here is a 4 × 3 face as an example. Today p = 0.2 · 5^log10(4) ≈ 0.527, so na = ceil(7.59) = 8 and nb = ceil(5.69) = 6, giving 48 points. The first point lies 0.25 from p1 along each side. With a border of 0.5 the inner rectangle is 3 × 2. Then p = 0.2 · 5^log10(3) ≈ 0.431, na = ceil(6.96) = 7 and nb = ceil(4.64) = 5, giving 35 points. The first point now lies at 0.5 + 0.5 · 3/7 ≈ 0.714 along a and 0.5 + 0.5 · 2/5 = 0.7 along b. The last one sits the same distance from the far edges. DIN12464RasterLimits follows automatically, because it only wraps RasterPoints.

A border that leaves nothing, with la or lb at zero or below, would give a side / p that is zero, negative or NaN. The cell counts would then become zero, negative or garbage from the cast. In that case I throw an InvalidOperationException with a plain message. An empty list is not a good alternative, because averaging over it downstream would give NaN with no hint of the cause. I check this only when the border is positive. A degenerate face with border 0 then behaves exactly as before, instead of suddenly throwing from code paths that never set a border. The check happens at read time rather than in the setter, because the border is meaningful only relative to the side lengths, and the setter has no reason to fail for a face that is large enough.

I deliberately leave Area as the area of the whole face. It describes the geometry, and Scene uses it to turn a mean illuminance into a flux. A caller who sets a border on a face that also feeds that flux total would multiply an inner-area mean by the full area. That is probably acceptable as an approximation, but it is the caller's decision, and with the default of 0 nothing changes there. The four-cornered layout, Normal, BilinearInterpolation and IntersectionParameter do not depend on the grid and stay untouched.

The doc comments need updating. The one on RasterPoints currently says the grid cell size is derived from the longer side of the face and that each side gets ceil(side / p) cells. With a border both statements refer to the inner rectangle, so I reword it. The comment on DIN12464RasterLimits says the bounds are those of the grid on the face, and I add that they shrink with the border, so nobody mistakes them for the face's own extent.

Tests should pin down several things. A border of 0 must give exactly the same points as before on a room face. A 4 × 3 face with a border of 0.5 must give 35 points, with the first at roughly (0.714, 0.7) in side coordinates, and its limits must lie at least 0.5 inside the face on every side. Setting −0.1 or NaN must throw ArgumentOutOfRangeException. A 0.8 × 3 face with a border of 0.5 must throw InvalidOperationException when the grid is read. It is also worth checking that a border on one face does not affect another face of the same room, since each Surface holds its own value.

@@ -10,6 +10,13 @@
     public class Surface
     {
         private readonly Point _p1, _p2, _p3, _p4;
+        private double _rasterBorder;
+
+        /// <summary>
+        /// The usual width of the border zone along the walls that EN 12464-1 leaves out of a
+        /// working plane, in metres; only meaningful when the corner points are given in metres.
+        /// </summary>
+        public const double DIN12464BorderWidth = 0.5;
 
         public Surface(Point p1, Point p2, Point p3, Point p4)
         {
@@ -20,6 +27,23 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The width of the strip along all four edges that the calculation grid leaves out, in the
+        /// units of the corner points. 0, the default, lays the grid over the whole face.
+        /// </summary>
+        public double RasterBorder
+        {
+            get { return _rasterBorder; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The raster border must not be negative.");
+                }
+                _rasterBorder = value;
+            }
+        }
 
         /// <summary>
         /// The unit normal, p1→p2 × p1→p3.
@@ -37,6 +61,7 @@
 
         /// <summary>
         /// The bounds of the EN 12464-1 calculation grid on the face, laid out as Point.CalcMinMax.
+        /// They lie inside the border set by RasterBorder.
         /// </summary>
         public double[] DIN12464RasterLimits
         {
@@ -44,9 +69,10 @@
         }
 
         /// <summary>
-        /// The EN 12464-1 calculation grid: with d the longer side, the cell size is at most
-        /// p = 0.2 · 5^log10(d), each side has ceil(side / p) cells, and a point sits in each
-        /// cell's centre.
+        /// The EN 12464-1 calculation grid over the face less a strip of width RasterBorder along
+        /// each edge: with d the longer side of that inner rectangle, the cell size is at most
+        /// p = 0.2 · 5^log10(d), each inner side has ceil(side / p) cells, and a point sits in each
+        /// cell's centre. Throws InvalidOperationException when a positive border leaves no area.
         /// </summary>
         internal List<Point> RasterPoints
         {
@@ -54,17 +80,29 @@
             {
                 Vector a = new Vector(_p1, _p2);
                 Vector b = new Vector(_p1, _p3);
-                double p = 0.2 * Math.Pow(5, Math.Log10(Math.Max(a.r, b.r)));
-                int na = (int)Math.Ceiling(a.r / p);
-                int nb = (int)Math.Ceiling(b.r / p);
+                double la = a.r - 2 * _rasterBorder;
+                double lb = b.r - 2 * _rasterBorder;
+                if (_rasterBorder > 0 && (la <= 0 || lb <= 0))
+                {
+                    throw new InvalidOperationException("The raster border leaves no part of the face to lay the grid on.");
+                }
+
+                // The grid covers the inner rectangle, given as fractions of the sides p1→p2 and p1→p3.
+                double oa = _rasterBorder / a.r;
+                double ob = _rasterBorder / b.r;
+                double fa = la / a.r;
+                double fb = lb / b.r;
+                double p = 0.2 * Math.Pow(5, Math.Log10(Math.Max(la, lb)));
+                int na = (int)Math.Ceiling(la / p);
+                int nb = (int)Math.Ceiling(lb / p);
 
                 List<Point> points = new List<Point>();
                 for (int i = 0; i < na; i++)
                 {
                     for (int j = 0; j < nb; j++)
                     {
-                        double s = (i + 0.5) / na;
-                        double t = (j + 0.5) / nb;
+                        double s = oa + (i + 0.5) / na * fa;
+                        double t = ob + (j + 0.5) / nb * fb;
                         points.Add(new Point(_p1.X + s * a.X + t * b.X, _p1.Y + s * a.Y + t * b.Y, _p1.Z + s * a.Z + t * b.Z));
                     }
                 }
